The timed notice window that the program shows for short messages, such as the note that speech is muted, cannot be dismissed early. It has no button, and clicking it or pressing a key only puts focus in its text box, so the user must wait out the full delay. If the user closes it from the title bar, the caller still waits until the time runs out. The notice should close as soon as the user clicks it or presses a key, and the wait should end once the window is gone. The "Please Wait" window must stay impossible to dismiss this way.

PopFormTime builds its window through PopForm with the style "nobuttons", shows it, and then spins in a loop of Application.DoEvents and a 20 ms sleep until DateTime.Now passes the deadline. Only then does it call frm.Close(). Nothing in that loop looks at the user. The only way out is the clock. The window has no OK button, and the read-only text box docked to fill it swallows clicks and keys without doing anything useful. For a one-line notice, a user who has already read the text has no way to make it go away.

There is a second, smaller weakness in the same loop. If the user closes the window with the title bar's close box, the form is gone, but the loop keeps pumping messages and sleeping until the deadline. Then it calls Close on a form that is already closed. That call does no harm, but the caller is blocked for the rest of the time for nothing, and the program appears to hang briefly after the window has vanished.

PopForm itself knows two behaviours. "nobuttons" leaves out the OK button, and any other style adds one docked at the bottom that closes the form. The obvious shortcut would be to make every "nobuttons" window close on a click. I rule that out because the same style is used for the "Please Wait.. Saving" window that is shown while saving. Letting a stray key press dismiss that window mid-save would be wrong. So the click-to-close behaviour needs its own style name. I will call it "clickclose", and it stays opt-in, with "nobuttons" left exactly as it is.

I could also have wired the handlers inside PopFormTime alone and left PopForm untouched. But PopForm is the place that decides how a pop-up window can be closed, since it already owns the OK button logic. A caller that builds its own window with PopForm and shows it later may want the same behaviour, so the style belongs there. PopFormTime then only has to ask for it.

In PopForm, the "clickclose" branch comes before the existing button check, and the button check becomes an else-if. A "clickclose" window therefore gets no OK button, just like "nobuttons". Because the text box fills the whole client area, clicks almost always land on the box rather than the form. So I hook MouseDown on both box and frm, and each handler calls frm.Close(). I use MouseDown rather than Click because the text box reliably raises MouseDown on a press, while its Click handling is less predictable. For keys, I set frm.KeyPreview to true so the form's KeyDown sees key presses even while the text box has focus, and that handler also closes the form. The box's cursor becomes a hand, so the mouse no longer shows the text I-beam and hints that a click does something. The comment on PopForm gains a sentence describing the new style, so it still tells the whole truth about the styles.

In PopFormTime, the style passed to PopForm changes from "nobuttons" to "clickclose". I also keep a local flag, closed, which a FormClosed handler sets. The loop then runs while the form is not closed and the deadline has not passed. This one flag covers every way the window can go away: a click, a key, the title bar close box, or anything else. The final frm.Close() runs only if the form is still open, so the timeout path behaves as before. The summary comment on PopFormTime has to change as well, because "closes it after ms milliseconds" is no longer the whole story.

Take the muted notice, which passes 1000 ms. Under the present lines, a click at about 200 ms gives the text box focus and perhaps starts a selection, and the window stays until roughly 1000 ms. Under the new lines, the MouseDown handler closes the form at 200 ms. FormClosed sets closed, and the loop sees it on its next pass, within about one 20 ms sleep, so PopFormTime returns right after the click. If nobody touches the window, it closes at roughly 1000 ms exactly as today, through the guarded frm.Close().

There are some edge cases. A key press of any kind counts, including a lone Shift or Alt, because KeyDown fires for modifiers too. That is acceptable for a notice whose only purpose is to be read. If the window does not get focus when shown, key presses go elsewhere and only the mouse and the timer close it, which is no worse than today. A style string other than the ones PopForm knows still gets the OK button, as before. A caller that happened to pass "clickclose" would previously have got a button, but no existing caller passes it. Passing 0 or a negative ms still closes the window at once, because the deadline has already passed.

Only PopFormTime's callers see a change: their notices can now be dismissed early, and the call returns sooner when that happens. The signature and argument order stay the same, so a call such as PopFormTime(AppCore.version, ..., 1000) compiles and behaves as before when left alone. Program's saving window keeps passing "nobuttons" and is unaffected.

A test should build a window with PopForm using "clickclose", check that it has no button, raise a MouseDown on the returned box, and confirm the form reports closed. A second test should confirm that a "nobuttons" form ignores the same input. For PopFormTime, a test with a long ms should close the form from another message and assert that the call returns well before the deadline.

@@ -152,7 +152,8 @@
 
 	/// <summary>
 	/// Makes a small window, not yet shown, that shows text in a text box and hands that box back
-	/// in box. The style "nobuttons" leaves out the OK button.
+	/// in box. The style "nobuttons" leaves out the OK button. The style "clickclose" leaves it out
+	/// too, but lets a mouse click on the window or a key pressed in it close the window.
 	/// </summary>
 	public static Form PopForm(string title, string text, string style, ref TextBox box)
 	{
@@ -166,7 +167,16 @@
 		box.Dock = DockStyle.Fill;
 		box.Text = text;
 		frm.Controls.Add(box);
-		if (style != "nobuttons")
+		if (style == "clickclose")
+		{
+			// There is no button, so any click or key press closes the window.
+			frm.KeyPreview = true;
+			frm.KeyDown += delegate { frm.Close(); };
+			frm.MouseDown += delegate { frm.Close(); };
+			box.MouseDown += delegate { frm.Close(); };
+			box.Cursor = Cursors.Hand;
+		}
+		else if (style != "nobuttons")
 		{
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -179,19 +189,23 @@
 	}
 
 	/// <summary>
-	/// Shows text in a window without buttons and closes it after ms milliseconds.
+	/// Shows text in a window without buttons and closes it after ms milliseconds. A mouse click
+	/// or key press closes it sooner, and the call returns as soon as the window is closed.
 	/// </summary>
 	public static void PopFormTime(string title, string text, int ms)
 	{
 		TextBox box = null;
-		Form frm = PopForm(title, text, "nobuttons", ref box);
+		Form frm = PopForm(title, text, "clickclose", ref box);
+		bool closed = false;
+		frm.FormClosed += delegate { closed = true; };
 		frm.Show();
 		DateTime until = DateTime.Now.AddMilliseconds(ms);
-		while (DateTime.Now < until)
+		while (!closed && DateTime.Now < until)
 		{
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
 		}
-		frm.Close();
+		if (!closed)
+			frm.Close();
 	}
 }
